DTP validation messages are vague and sometimes wrong. A DTP with no qualifier is reported as "Invalid DateTimeQualifier=" with a blank value. A missing format qualifier and a missing date produce the same text. The default text names the wrong element, and the service-date text has a typo ("Servicex"). Worse, the messages say "Invalid/Missing" but an invalid date is never detected: a D8 or RD8 period such as an impossible calendar date, a reversed range or an empty DTP03 passes silently. Each problem should be reported with the element at fault and the reason, using the existing reason codes.

Today `Parse` splits the segment and takes `data[1]` as the date qualifier. When that element is absent, the qualifier stays at its default and still goes to `IdentifierCodes.Code.Validate`. That call probably fails for an unset or empty qualifier. The entry it produces reads "CommonManager.DTPManager - Invalid DateTimeQualifier=" followed by whatever the default prints, which is nothing useful. A reader of the AAA cannot tell whether the sender left DTP01 out or sent a code outside the list. The format qualifier has the same flaw: an empty DTP02 is reported as "Invalid DateTimePeriodFormatQualifier=" with a blank value.

`AddDTPValidation` is reached from two different situations: element 2 missing and element 3 missing. It builds its text only from the date qualifier, so both situations give identical messages. The default case says "Invalid/Missing Date(s) of DateTimePeriodFormatQualifier", which names the format qualifier even when the format qualifier was fine and only the date was missing. The AAH case has the stray "x" in "Servicex".

The bigger gap is the "Invalid" half of "Invalid/Missing". The existing comment states that an empty element 3 is stored as an empty string and not reported. Nothing ever looks at the contents of DTP03. Take `DTP*439*D8*20230230` with `*` as the separator. The qualifier and format pass, `DateTimePeriod` becomes "20230230", and `requestValidation` gets nothing, although February 30 does not exist. Likewise `DTP*AAH*RD8*20240110-20240105` is accepted even though the range ends before it starts.

I keep every reason code and every decision about which code is used. Those codes ("15", "AI", "AM", "AN", "57") feed the AAA response and are part of what trading partners see. Only the free-text description changes, plus new entries for cases that were silently accepted. The value stored in `DateTimePeriod` stays exactly as it is today, including the empty-string case, so callers building `DateOrTimeOrPeriod` or assigning `EventDate`, `AdmissionDate`, `ServiceDate` and the like get the same objects back. Where a problem exists, they get one more or better-worded validation entry.

For the two qualifier messages I add a small helper that looks at the raw element rather than the parsed `IDENTIFIER`. If the position is past the end of `data` or the element is blank, it reports "Missing <name> (DTPnn)". Otherwise it keeps the familiar "Invalid <name>=<value>" wording and appends the element id. The id comes from `position.ToString("00")`, so position 1 gives "DTP01" and position 2 gives "DTP02". Looking at `data` directly is simpler than guessing what an `IDENTIFIER` built from an empty string reports, which probably depends on code I would rather not lean on.

`AddDTPValidation` gains a `detail` parameter that says which element failed and why. It is private, so the signature change affects no other file. The two existing call sites pass their own detail. The outer else passes "DateTimePeriodFormatQualifier (DTP02) is missing". The missing-element-3 branch passes "DateTimePeriod (DTP03) is missing". The qualifier-specific wording stays in front, so a 439 qualifier still reads as an accident date problem. The default case drops the misleading mention of the format qualifier and becomes "Invalid/Missing Date(s): " plus the detail. I fix the typo so the AAH case reads "Date(s) of Service".

For DTP03 content I check only D8 and RD8. Those are the formats the qualifier-specific messages are really about, and their shape is unambiguous: CCYYMMDD, or two of them joined by a hyphen. Other formats such as times or date-times are accepted as sent. Guessing their rules would risk rejecting valid traffic. The check lives in a helper that returns null when the period is fine, or a description otherwise. That description goes through `AddDTPValidation`, so a bad accident date gets "AI", a bad service date gets "57", and so on. The existing mapping already means "this kind of date is invalid or missing", so reusing it is the natural fit. Inventing a separate reason code would change what partners see.

Parsing uses `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. That rejects impossible dates like 20230230 and 20231301, and tolerates stray whitespace that might survive segment splitting. This needs `System.Globalization`, so the import is added. For RD8 the period is split on '-'. Anything other than exactly two parts, or either part failing to parse, is reported as not a valid CCYYMMDD-CCYYMMDD range. A range whose end precedes its start is reported separately, because a sender fixing it needs to know the dates are well formed but reversed. A range with the same start and end is allowed.

An empty or whitespace-only DTP03 is now reported as "DateTimePeriod (DTP03) is empty" through the same path. `DateTimePeriod` is still set to that empty string first, so the object is unchanged. I rewrite the comment above that branch, since it currently claims an empty element 3 is not reported. The remark that an invalid format qualifier means the period is never read stays true. I do not validate the period when the format qualifier itself failed, because there is no trustworthy format to check against, and that failure already has its own entry.

One interaction matters. A segment with an unrecognised date qualifier but a well-formed D8 format still reaches the period check. If the date is bad, the entry falls to the default case with reason "15". That already happens today for missing dates under an unknown qualifier, so the behaviour stays consistent.

Here is the present versus new output for `DTP*439*D8*20230230`. Today the list is untouched. After the change it gets one entry with reason "AI" and text "CommonManager.DTPManager - Invalid/Missing Accident Date: DateTimePeriod (DTP03)=20230230 is not a valid CCYYMMDD date for format D8", followed by "\r\nSegment=" and the segment. For `DTP*AAH*RD8*20240110-20240105`, today there is nothing. Afterwards there is a "57" entry ending in "DateTimePeriod (DTP03)=20240110-20240105 ends before it starts".

For a bare `DTP`, today gives "Invalid DateTimeQualifier=" with nothing meaningful after it, plus the default "Invalid/Missing Date(s) of DateTimePeriodFormatQualifier". The new lines give "Missing DateTimeQualifier (DTP01)" and "Invalid/Missing Date(s): DateTimePeriodFormatQualifier (DTP02) is missing". The reason codes are unchanged in both.

Tests should pin down several things. Valid D8 and RD8 periods add no entries. Impossible dates, malformed ranges, reversed ranges and empty DTP03 each add exactly one entry with the qualifier-specific reason code. `DateTimePeriod` keeps the raw value in all of these. A missing versus an empty DTP01 and DTP02 produce the "Missing" wording. An out-of-list code keeps "Invalid <name>=<value>". Formats other than D8 and RD8 pass through unchecked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using X12Engine.BO.X12._278;
 
 namespace X12Engine.BLL.X12._278
@@ -27,7 +28,8 @@
                     dtp.DateTimeQualifier = new IDENTIFIER(data[1]);
 
                 // This runs even when there is no element 1, so a qualifier left at its default
-                // still reaches Validate.
+                // still reaches Validate. A qualifier that was never sent (or sent empty) is
+                // reported as missing rather than as invalid with a blank value.
                 if (!IdentifierCodes.Code.Validate("DateTimeQualifier", dtp.DateTimeQualifier))
                 {
                     requestValidation.Add(
@@ -35,7 +37,7 @@
                             "N",
                             "15",
                             "C",
-                            "CommonManager.DTPManager - Invalid DateTimeQualifier=" + dtp.DateTimeQualifier + "\r\nSegment=" + segment
+                            DescribeQualifierProblem("DateTimeQualifier", data, 1, dtp.DateTimeQualifier) + "\r\nSegment=" + segment
                             )
                         );
                 }
@@ -53,7 +55,7 @@
                                 "N",
                                 "15",
                                 "C",
-                                "CommonManager.DTPManager - Invalid DateTimePeriodFormatQualifier=" + dtp.DateTimePeriodFormatQualifier + "\r\nSegment=" + segment
+                                DescribeQualifierProblem("DateTimePeriodFormatQualifier", data, 2, dtp.DateTimePeriodFormatQualifier) + "\r\nSegment=" + segment
                                 )
                             );
                     }
@@ -61,21 +63,34 @@
                     {
                         // DateTimePeriod is kept only when the format qualifier passes. After an
                         // invalid format qualifier the period is never read and no missing-date
-                        // entry is added. An empty element 3 is stored as an empty string and is
-                        // not reported.
+                        // entry is added. An empty element 3 is still stored as an empty string,
+                        // but it is reported, and a D8 or RD8 period that is not a real date or
+                        // range is reported as well.
                         if (data.Length > 3)
                         {
                             dtp.DateTimePeriod = data[3];
+
+                            if (String.IsNullOrWhiteSpace(data[3]))
+                            {
+                                AddDTPValidation(dtp.DateTimeQualifier, "DateTimePeriod (DTP03) is empty", segment, ref requestValidation);
+                            }
+                            else
+                            {
+                                string periodProblem = DescribePeriodProblem(dtp.DateTimePeriodFormatQualifier, data[3]);
+
+                                if (periodProblem != null)
+                                    AddDTPValidation(dtp.DateTimeQualifier, periodProblem, segment, ref requestValidation);
+                            }
                         }
                         else
                         {
-                            AddDTPValidation(dtp.DateTimeQualifier, segment, ref requestValidation);
+                            AddDTPValidation(dtp.DateTimeQualifier, "DateTimePeriod (DTP03) is missing", segment, ref requestValidation);
                         }
                     }
                 }
                 else
                 {
-                    AddDTPValidation(dtp.DateTimeQualifier, segment, ref requestValidation);
+                    AddDTPValidation(dtp.DateTimeQualifier, "DateTimePeriodFormatQualifier (DTP02) is missing", segment, ref requestValidation);
                 }
             }
 
@@ -84,10 +99,11 @@
 
 
         /// <summary>
-        /// Chooses the reason code from the date qualifier, so a missing date is reported as the
-        /// kind of date that was expected. A null qualifier falls through to the default case.
-        /// </summary>
-        static void AddDTPValidation(IDENTIFIER dateTimeQualifier, string segment, ref List<AAA> requestValidation)
+        /// Chooses the reason code from the date qualifier, so a missing or malformed date is
+        /// reported as the kind of date that was expected. A null qualifier falls through to the
+        /// default case. The detail names the element at fault and what is wrong with it.
+        /// </summary>
+        static void AddDTPValidation(IDENTIFIER dateTimeQualifier, string detail, string segment, ref List<AAA> requestValidation)
         {
             // Codes are compared as exact strings, so "96" does not match "096".
             switch (dateTimeQualifier != null ? dateTimeQualifier.Code : "")
@@ -98,7 +114,7 @@
                             "N",
                             "AI",
                             "C",
-                            "CommonManager.DTPManager - Invalid/Missing Accident Date" + "\r\nSegment=" + segment
+                            "CommonManager.DTPManager - Invalid/Missing Accident Date: " + detail + "\r\nSegment=" + segment
                             )
                         );
                     break;
@@ -108,7 +124,7 @@
                                 "N",
                                 "AM",
                                 "C",
-                                "CommonManager.DTPManager - Invalid/Missing Admission Date" + "\r\nSegment=" + segment
+                                "CommonManager.DTPManager - Invalid/Missing Admission Date: " + detail + "\r\nSegment=" + segment
                                 )
                             );
                     break;
@@ -118,7 +134,7 @@
                                 "N",
                                 "AN",
                                 "C",
-                            "CommonManager.DTPManager - Invalid/Missing Discharge Date" + "\r\nSegment=" + segment
+                            "CommonManager.DTPManager - Invalid/Missing Discharge Date: " + detail + "\r\nSegment=" + segment
                                 )
                             );
                     break;
@@ -128,7 +144,7 @@
                                 "N",
                                 "57",
                                 "C",
-                            "CommonManager.DTPManager - Invalid/Missing Date(s) of Servicex" + "\r\nSegment=" + segment
+                            "CommonManager.DTPManager - Invalid/Missing Date(s) of Service: " + detail + "\r\nSegment=" + segment
                                 )
                             );
                     break;
@@ -138,11 +154,63 @@
                                 "N",
                                 "15",
                                 "C",
-                            "CommonManager.DTPManager - Invalid/Missing Date(s) of DateTimePeriodFormatQualifier" + "\r\nSegment=" + segment
+                            "CommonManager.DTPManager - Invalid/Missing Date(s): " + detail + "\r\nSegment=" + segment
                                 )
                             );
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the message for a qualifier that failed validation, telling a qualifier that was
+        /// never sent (or sent empty) apart from one sent with a value outside the code list.
+        /// </summary>
+        static string DescribeQualifierProblem(string elementName, string[] data, int position, IDENTIFIER value)
+        {
+            string elementId = "DTP" + position.ToString("00");
+
+            if (data.Length <= position || String.IsNullOrWhiteSpace(data[position]))
+                return "CommonManager.DTPManager - Missing " + elementName + " (" + elementId + ")";
+
+            return "CommonManager.DTPManager - Invalid " + elementName + "=" + value + " (" + elementId + ")";
+        }
+
+
+        /// <summary>
+        /// Checks DTP03 against the shape its format qualifier calls for. Only D8 (CCYYMMDD) and
+        /// RD8 (CCYYMMDD-CCYYMMDD) are checked; any other format is accepted as sent. Returns null
+        /// when the period is fine, otherwise a short description of what is wrong.
+        /// </summary>
+        static string DescribePeriodProblem(IDENTIFIER formatQualifier, string period)
+        {
+            DateTime start;
+            DateTime end;
+
+            switch (formatQualifier != null ? formatQualifier.Code : "")
+            {
+                case "D8":
+                    if (!TryParseCCYYMMDD(period, out start))
+                        return "DateTimePeriod (DTP03)=" + period + " is not a valid CCYYMMDD date for format D8";
+                    return null;
+                case "RD8":
+                    string[] range = period.Split('-');
+
+                    if (range.Length != 2 || !TryParseCCYYMMDD(range[0], out start) || !TryParseCCYYMMDD(range[1], out end))
+                        return "DateTimePeriod (DTP03)=" + period + " is not a valid CCYYMMDD-CCYYMMDD range for format RD8";
+
+                    if (end < start)
+                        return "DateTimePeriod (DTP03)=" + period + " ends before it starts";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+
+        static bool TryParseCCYYMMDD(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
